The Most Filled Journals page test does not really test the page's filter. It posts a minimum of two requests and checks for a row list ending in "Journal A,3". Journal A is the top row, so that text would still be there if the page ignored the minimum and listed every journal after it. The test name also talks about "the least number of filled articles", which is not what the page does.

The test should fail when journals below the minimum slip through. It should also pin down that the minimum is inclusive and that a minimum above every count leaves no journal rows.

Every test in this class passes the whole scraped page to Assert.Contains with the expected rows, preceded in some tests by the summary, joined by ";". That works well when the last row of the expected text is a Total row or when filtered counts differ from the unfiltered ones. For example, the site tests would fail if the site switch were ignored, because MAIN's or EAST's counts would change. The Most Filled Journals test is the exception. It posts "Number of Requests" as 2 and expects the text to end in "Journal A,3". Journal A has the highest count, so under a descending sort its row comes first. Nothing in the check stops more rows from following it.

Suppose the page dropped the minimum completely. The summary would still read "Number of Requests,2;Sites,All" because it echoes the posted field. The grid would start with "Journal A,3" and carry on with, say, a second journal with one request. Assert.Contains would still find the expected text as a prefix, so the test passes while the one behaviour it is named after is broken. The name makes this worse. "WithTheLeastNumberOfFilledArticles" does not describe a minimum-count filter, and the comment inside the test already says "at least two".

One fix would be to assert the exact row list, up to whatever the page prints after the grid. I do not know that trailing text, and pinning it would tie the test to page layout. A smaller check serves the purpose. The expected rows must appear, and they must not be followed by a ";" and the start of another journal row. Rows are clearly separated by ";" in every expected string here, so "rows + ';' + nextRowStart" is exactly the text that would appear if an extra row leaked through. I will put this in one private static helper next to Day. It takes the page, the expected rows and the text a further row would start with. It asserts Contains on the rows and DoesNotContain on the run-on.

For next-row text I will pass "Journal ". The only title visible is "Journal A", and the fixture's other titles probably follow the same pattern. That still has to be confirmed against the SQL data. If a title did not start with "Journal ", the DoesNotContain would simply never trigger. The test would be no weaker than today, but not as strong as intended. The helper keeps the original Contains, so no existing check is loosened.

With the threshold at 2, the page today would produce "...;Journal A,3" followed by end of page or non-row text. The new check passes on that, the same as before. If the filter were ignored, the page would produce "...;Journal A,3;Journal B,1", hypothetically. The Contains would still pass, but the DoesNotContain on "...Journal A,3;Journal " would now fail. That is the regression the test should catch.

Two more cases pin the bound itself. First, a minimum of 3 must keep Journal A, whose count is exactly 3, and still show no further journal. That catches a filter that compares with ">" instead of ">=". The existing comment's "at least" wording makes the inclusive reading the intended one, so that is what I encode. Second, a minimum of 4 sits above Journal A's count. In that case the summary must still echo "Number of Requests,4;Sites,All", and "Journal A," must not appear anywhere on the page.

For the empty case I deliberately do not assert the column header row. A grid with no data may render an empty-data message rather than headers, and I have no evidence either way. The summary and the absence of the Journal A row are enough to show the filter ran.

The renamed test keeps the same inputs and the same expected text. Only the name and comment change to say what it checks, plus the extra run-on assertion. Nothing else in the program refers to test method names, so renaming is safe.

The file's opening comment says the tests check that the scraped rows contain the expected summary and table. With the new helper some tests also check that filtered-out rows are absent, so I will extend that sentence. The other tests (cancellation reasons, department by status, filled by day, received by day) keep their assertions unchanged. Their expected strings already end in a Total row or depend on filtered counts, so they do not share this gap.

@@ -1,7 +1,8 @@
 /*
  * Runs the document delivery pages through LendingPagesTests.Generate with the start of this
  * area's data range and checks that the scraped rows contain the expected parameter summary and
- * table. The local Generate adds the area folder to the page name, and Day formats a day of the
+ * table and, where a filter should drop rows, that no further row follows the expected ones.
+ * The local Generate adds the area folder to the page name, and Day formats a day of the
  * month in the US short form the pages use. Field pairs give a label and the value to post, and a
  * null value unchecks that box.
  */
@@ -35,6 +36,14 @@
             return new DateTime(2023, 3, day).ToString(LendingPagesTests.Us);
         }
 
+        private static void AssertRowsEndWith(string page, string rows, string nextRowStart)
+        {
+            // The rows must be present and must not run on into a further row starting with
+            // nextRowStart, so a filter that lets extra rows through fails the test.
+            Assert.Contains(rows, page);
+            Assert.DoesNotContain(rows + ";" + nextRowStart, page);
+        }
+
         [Fact]
         public void CancellationReasonsShowsTheSitesCancellationsPerReason()
         {
@@ -45,11 +54,30 @@
         }
 
         [Fact]
-        public void MostFilledJournalsShowsJournalsWithTheLeastNumberOfFilledArticles()
+        public void MostFilledJournalsShowsOnlyJournalsWithAtLeastTheGivenNumberOfFilledRequests()
         {
-            // Only journals with at least two filled requests remain.
+            // Only journals with at least two filled requests remain, so no further journal row
+            // may follow Journal A.
             string page = Generate("MostFilledJournals.aspx", false, "Number of Requests", "2");
-            Assert.Contains("Number of Requests,2;Sites,All;Journal Title,Number of Requests;Journal A,3", page);
+            AssertRowsEndWith(page, "Number of Requests,2;Sites,All;Journal Title,Number of Requests;Journal A,3", "Journal ");
+        }
+
+        [Fact]
+        public void MostFilledJournalsKeepsAJournalWhoseCountEqualsTheMinimum()
+        {
+            // The bound is inclusive: Journal A's three filled requests meet a minimum of three.
+            string page = Generate("MostFilledJournals.aspx", false, "Number of Requests", "3");
+            AssertRowsEndWith(page, "Number of Requests,3;Sites,All;Journal Title,Number of Requests;Journal A,3", "Journal ");
+        }
+
+        [Fact]
+        public void MostFilledJournalsDropsEveryJournalBelowTheMinimum()
+        {
+            // No journal has four filled requests, so the summary shows the minimum and no
+            // journal row appears.
+            string page = Generate("MostFilledJournals.aspx", false, "Number of Requests", "4");
+            Assert.Contains("Number of Requests,4;Sites,All", page);
+            Assert.DoesNotContain("Journal A,", page);
         }
 
         [Fact]
